A caller of the document download learns only how many bytes have moved. While it waits behind another download of the same document, checks the local copy, reads back the fetched file or stores it, no notification says so. When a local copy already exists, the call ends without saying that nothing was fetched.

Let callers optionally be told which phase the download is in, with a distinct final notification for "fetched and stored" and "was already stored". Failure and cancellation should still surface only as exceptions. Existing calls must keep compiling and behaving exactly as they do now.

The download method takes one progress sink, an IProgress of AmountOfDataTransferred, and hands it to the per-document sync token. The only later use of it is through syncToken.Progress, which goes to the remote service for the transfer itself. Everything else the method does is silent as far as these lines go, and there is a fair amount of it.

The quiet parts are real waits. The semaphore for the document ID is awaited first, so a second request for the same document can sit there for as long as the first one takes. Then the local database is locked for the lookup. After the transfer the temporary file is deserialized, and only then is it stored. A progress display driven by byte counts probably looks frozen at zero during the first part and frozen at the end during the last.

The local hit is the sharpest case. When a record is found, the access time is updated, the transaction is committed and the lambda returns before the remote service is ever contacted. The caller gets a completed task and nothing that tells it apart from a very quick transfer.

What is missing is therefore a second kind of information, not more of the first. A byte amount cannot say "waiting" or "storing", and inventing special amounts to mean such things would confuse every consumer that treats them as numbers. I want a small enum, DocumentDownloadStage, sent through its own IProgress, so each sink keeps a single meaning.

Changing the result type from Task to Task<bool> would cover only the hit-or-miss question, and only at the end. It would also alter a public signature on a class that implements IUserContext, where the return type probably has to match exactly. An overload with a fourth parameter avoids that. The three-argument method keeps its signature and passes null for the new sink, and the work moves under the new one. CourseSession and UserSession both hold a UserContext, so leaving the present entry point alone matters.

The stages follow the order of the work: Waiting, CheckingLocal, Transferring, Verifying, Storing and Stored, with AlreadyStored as the other possible ending. Waiting is reported before the sync token is requested, so it appears even when the semaphore is free. I prefer that to guessing whether a wait will happen, since the method only finds out by awaiting. A caller that dislikes a brief flash of it can delay its display.

Where the hit is reported needs some care. The return sits inside the block that holds the database lock. Progress<T> posts to its handler, but another IProgress implementation can run synchronously, and if it touched the local database from there it could block on the lock that is still held. So the hit sets a local flag, the block closes and releases the lock, and then AlreadyStored is reported and the lambda returns. The update and the commit happen exactly as before, and the server is still not contacted.

The successful ending has a similar concern. StoreDocumentFileAsync is followed by tempFile.Detach(), which tells the wrapper to let go of the file. If a sink threw between those two steps, the wrapper could try to clean up a file that has just been stored. I report Stored after the whole ProcessAsync chain has finished, when neither the response nor the temporary file is in play. The per-document semaphore is still held at that moment, which seems acceptable for a short notification.

Take document ID 42 with a local record. Under the present lines the access time is refreshed, the transaction commits and the task completes, with no report made from these lines. With the new sink the caller receives Waiting, CheckingLocal and AlreadyStored, in that order, and the same database update takes place.

Take document ID 43 with no record. Today the caller can see only what the remote service reports during the transfer. With the new sink it receives Waiting, CheckingLocal, Transferring, Verifying, Storing and Stored, while the byte sink is still passed along the same route. If the body for 43 cannot be deserialized, the last stage is Verifying and the exception comes out of the call. Neither final stage is sent, so a caller can trust that Stored means stored.

I deliberately add no failed or cancelled stage. The awaited task already carries both outcomes, and a duplicate signal through a sink could arrive after the exception has been handled, because Progress<T> posts its callbacks. The same posting means that a handler may run slightly after the work it describes, which is normal for this interface. A sink that throws synchronously makes the download fail with that exception, and I leave that as it is instead of swallowing it.

The new sink may be null, and the three-argument method relies on this. I put the null check in one small private helper, so the seven report points stay single calls and none of them can forget it. The file header should also mention the second kind of notification, and the summary of the shorter method should point to the longer one, since the two now differ only in that respect.

One thing still has to be checked: what RunDownloadAsync does with the delegate it is given. If it ever runs the delegate more than once, the stages would start again from Waiting, which would be truthful but worth knowing. The name DownloadDocumentAsync is also used for other members, so the new parameter list should be confirmed not to collide with one of them. I expect neither to be a problem.

Tests should pin the exact sequence for a hit and for a miss using a sink that records synchronously, since Progress<T> would make the order depend on the synchronization context. A hit should also show that no remote call is made and that LastAccessedAt is updated before AlreadyStored arrives. Useful additions are a sink that takes the database lock on AlreadyStored, to prove the lock is free, a body that fails to deserialize, to prove Storing and Stored never appear, and a three-argument call, to prove a missing stage sink is harmless.

@@ -2,7 +2,8 @@
  * Fetches a document from the remote service into local storage, or, if a local copy already
  * exists, only refreshes its last-accessed time. It also creates a local document record and moves
  * a given file into the document folder inside one database transaction. The download path locks
- * the local database for the lookup, then releases it before the network transfer.
+ * the local database for the lookup, then releases it before the network transfer. It can also
+ * report which stage of the work it is in, apart from the amount of data transferred.
  */
 using System;
 using System.Linq;
@@ -58,12 +59,54 @@
 
 namespace QuataTix.Logic.Services.Sessions
 {
+	/// <summary>
+	/// ドキュメントのダウンロード作業の段階を表します。
+	/// </summary>
+	public enum DocumentDownloadStage
+	{
+		/// <summary>
+		/// 作業の順番を待っています。
+		/// </summary>
+		Waiting,
+
+		/// <summary>
+		/// ローカルに格納済みかどうかを確認しています。
+		/// </summary>
+		CheckingLocal,
+
+		/// <summary>
+		/// サーバーからデータを転送しています。
+		/// </summary>
+		Transferring,
+
+		/// <summary>
+		/// 転送したファイルの内容を読み取って確認しています。
+		/// </summary>
+		Verifying,
+
+		/// <summary>
+		/// ファイルをローカルに格納しています。
+		/// </summary>
+		Storing,
+
+		/// <summary>
+		/// ダウンロードしたドキュメントの格納が完了しました。
+		/// </summary>
+		Stored,
+
+		/// <summary>
+		/// 既に格納済みのため、ダウンロードせずに完了しました。
+		/// </summary>
+		AlreadyStored
+	}
+
 	public sealed partial class UserContext : IAsyncDisposable, IUserContext
 	{
 		// Documents
 
 		/// <summary>
 		/// ドキュメントをダウンロードして格納します。
+		/// 作業の段階も受け取る場合は、段階の通知先を指定するオーバーロードを使用します。
 		/// </summary>
 		/// <param name="documentId">ドキュメントの ID</param>
 		/// <param name="downloadProgress">進行状況の通知先</param>
@@ -71,12 +114,33 @@
 		/// <returns>作業中の非同期タスク</returns>
 		public async Task DownloadDocumentAsync(long documentId, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
 		{
+			await DownloadDocumentAsync(documentId, downloadProgress, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// ドキュメントをダウンロードして格納し、作業の段階を通知します。
+		/// 失敗と取り消しは段階としては通知されず、例外としてのみ伝わります。
+		/// </summary>
+		/// <param name="documentId">ドキュメントの ID</param>
+		/// <param name="downloadProgress">転送量の通知先</param>
+		/// <param name="stageProgress">作業の段階の通知先。不要な場合は null</param>
+		/// <param name="cancellationToken">取り消しのトークン</param>
+		/// <returns>作業中の非同期タスク</returns>
+		public async Task DownloadDocumentAsync(long documentId, IProgress<AmountOfDataTransferred> downloadProgress, IProgress<DocumentDownloadStage> stageProgress, CancellationToken cancellationToken)
+		{
 			await RunDownloadAsync(async () => {
+				// This is reported even when the semaphore turns out to be free.
+				ReportDownloadStage(stageProgress, DocumentDownloadStage.Waiting);
+
 				// The token for this document ID carries the progress sink. Its semaphore is
 				// awaited before any work starts.
 				using (var syncToken = _documentDownloadSyncContext.GetToken(documentId, downloadProgress))
 				using (await ConcurrentRestrictor.WaitAsync(syncToken.Semaphore, cancellationToken))
 				{
+					ReportDownloadStage(stageProgress, DocumentDownloadStage.CheckingLocal);
+
+					var isAlreadyStored = false;
+
 					// This lock is scoped to the lookup only, so the database is not held for the
 					// whole download.
 					using (var localDatabase = await _localDatabaseService.LockConnectionAsync(cancellationToken))
@@ -95,8 +159,16 @@
 
 								await transaction.CommitAsync();
 							}
-							return;
+							isAlreadyStored = true;
 						}
+					}
+
+					// The hit is reported only after the database lock is released, so a sink that
+					// runs synchronously may use the local database.
+					if (isAlreadyStored)
+					{
+						ReportDownloadStage(stageProgress, DocumentDownloadStage.AlreadyStored);
+						return;
 					}
 
 					// This is the fallback extension, used when the response's Content-Disposition
@@ -106,6 +178,8 @@
 					await Awaitables
 						.Using(async () => await _localDataRepository.CreateUserTemporaryFileAsync(documentlExtension, cancellationToken))
 						.ProcessAsync(async tempFile => {
+							ReportDownloadStage(stageProgress, DocumentDownloadStage.Transferring);
+
 							// The response body is written into the temporary file, and progress
 							// is reported through the token's Progress.
 							using (var response = await _remoteClientService.DownloadDocumentAsync(_signedInUser, documentId, tempFile.Ref, cancellationToken, syncToken.Progress))
@@ -116,10 +190,14 @@
 									documentlExtension = @string;
 								}
 
+								ReportDownloadStage(stageProgress, DocumentDownloadStage.Verifying);
+
 								// The downloaded file is deserialized before anything is stored,
 								// so a body that fails here is never stored. Its Count is passed
 								// on to StoreDocumentFileAsync.
 								var body = await DeserializeDocumentBodyAsync(tempFile.Ref, cancellationToken);
+
+								ReportDownloadStage(stageProgress, DocumentDownloadStage.Storing);
 
 								await StoreDocumentFileAsync(documentId, documentlExtension, body.Count, tempFile.Ref, cancellationToken);
 
@@ -128,8 +206,25 @@
 								tempFile.Detach();
 							}
 						});
+
+					// The temporary file is already released here, so a failing sink cannot affect
+					// the stored document.
+					ReportDownloadStage(stageProgress, DocumentDownloadStage.Stored);
 				}
 			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// 通知先が指定されている場合に、ダウンロード作業の段階を通知します。
+		/// </summary>
+		/// <param name="stageProgress">作業の段階の通知先。不要な場合は null</param>
+		/// <param name="stage">通知する段階</param>
+		private static void ReportDownloadStage(IProgress<DocumentDownloadStage> stageProgress, DocumentDownloadStage stage)
+		{
+			if (stageProgress != null)
+			{
+				stageProgress.Report(stage);
+			}
 		}
 
 		/// <summary>
